Each step of the acupoint tutorial clones a full button from UI_Main or UI_Acupoints onto the overlay. Once the step is clicked, the code only hides that clone. By the back step the overlay holds six hidden copies that serve no purpose and stay in memory until the overlay is closed. The dim and clear switches for the backdrop also look up the overlay's Image component again every time they run.

Wanted: a finished step should no longer leave its clone behind, and the backdrop Image should be looked up only once. What the player sees and the step order must stay exactly as they are.

The guide works as a chain of steps. Each step that needs a click calls Instantiate on a real button from UI_Main or UI_Acupoints, parents the copy to the overlay, places it over the original and rewires its onClick to the next step. When the player clicks, the handler calls gameObject.SetActive(false) on that copy and moves on.

Nothing ever destroys these copies. After one full run the overlay has seven clones as children: acuButton, gainPowerbutton, skipButton, getButton, acupointsButton, gainPointButton and backButton. Only the last is still visible. The other six are complete copies of real buttons, with an Image, probably a Text child, and whatever scripts those buttons carry. They sit under the overlay as dead weight until the overlay itself goes away.

Inactive objects do not draw, so the cost is not per-frame rendering. It is memory and hierarchy size while the guide runs. These are also the only objects the guide creates, so they are the natural place to trim. If UIMgr keeps the overlay around instead of destroying it on close, the hidden copies would probably pile up across runs as well. That still has to be checked against how CloseUI treats its second argument.

The second weakness is the backdrop. onGet, onShowPower, onGainAcu and onShowResult each call GetComponent<Image>() on the overlay to switch the colour between an alpha of 1/255 and an alpha of 64/255. That is four component lookups per run for the same Image on the same object, and nothing ever replaces it. One lookup, kept in a field, is enough.

For the clones, I want each step's copy destroyed at the same moment it is hidden today. The simplest way is a small private helper, ReleaseClone, that takes the clone and calls Destroy on its gameObject when the reference is not null. Each SetActive(false) call on a clone becomes a call to this helper.

I choose Destroy over pooling or reusing one clone. Every step copies a different source button, with its own sprite, text and size. Reusing one object would mean copying visuals by hand, which is slower to write and easy to get wrong. Destroying at the point the copy stops mattering keeps each step self-contained, just as it is now.

Destroying a button from inside its own onClick handler is safe in Unity. Destroy is deferred to the end of the frame, so the rest of the handler still runs. That includes HideHint, the colour change and the timer registration in onGet and onGainAcu. The Button's own invocation also completes normally.

No tween targets the clones. Thumb is a separate RectTransform, and DOKill and DOAnchorPos act only on it, so no running tween loses its target. The public fields keep pointing at destroyed objects afterwards. That is harmless, because no later step reads an earlier step's clone. Each step creates and reads only its own copy.

backButton stays as it is. Its handler, onFinish, closes the overlay right away, so there is nothing to gain by destroying it early.

For the backdrop, I keep a private backdropImage field behind a lazy BackdropImage property that fills the field on first use. I avoid filling it in Start, because Start is empty today and Unity may call OnView before Start has run. The property works no matter which runs first, and both the dim and the clear paths use it.

A worked example. Before the change, after the player clicks the skip clone, the overlay holds acuButton, gainPowerbutton and skipButton as inactive children, and the next timer adds getButton. After the change, those three copies are gone by the end of that frame, and only getButton exists once onShowGet runs. Over a whole run the old code makes four GetComponent<Image>() calls and ends with seven clones under the overlay. The new code makes one lookup and ends with just backButton.

Nothing the player sees changes. Copies were already invisible the moment they were hidden. The alpha values stay at 1/255 and 64/255, and the timers and step order stay the same. The comment in onEnterAcu that says only the clone is hidden now has to say the clone is released.

A test should drive the steps in order and count the overlay's children after each click. Each count should be one clone at most, plus Thumb and the hint. A second check should confirm that the backdrop colour still reaches 64/255 in onShowPower and onShowResult.

@@ -31,6 +31,34 @@
     /// having happened first.
     /// </summary>
     UI_Acupoints ui_Acupoints;
+    /// <summary>
+    /// The overlay's own backdrop Image, looked up once and reused by every step that dims or
+    /// clears it.
+    /// </summary>
+    Image backdropImage;
+    Image BackdropImage
+    {
+        get
+        {
+            if (backdropImage == null)
+            {
+                backdropImage = GetComponent<Image>();
+            }
+            return backdropImage;
+        }
+    }
+    /// <summary>
+    /// Destroys a step's clone once it has been clicked, so finished steps do not stay under the
+    /// overlay as hidden copies. Unity defers the destroy to the end of the frame, so the click
+    /// handler that calls this still runs to the end.
+    /// </summary>
+    void ReleaseClone(Button clone)
+    {
+        if (clone != null)
+        {
+            Destroy(clone.gameObject);
+        }
+    }
     void Start()
     {
 
@@ -70,8 +98,8 @@
     }
     void onEnterAcu()
     {
-        // Hides only the clone. The overlay keeps covering the screen while UI_Acupoints opens.
-        acuButton.gameObject.SetActive(false);
+        // Releases only the clone. The overlay keeps covering the screen while UI_Acupoints opens.
+        ReleaseClone(acuButton);
         ui_Acupoints = MonoSinglton<UIMgr>.Instance.OpenUI<UI_Acupoints>("UI_Acupoints");
         gainPowerbutton = Instantiate(ui_Acupoints.DoGainPowerButton.gameObject, transform).GetComponent<Button>();
         gainPowerbutton.image.rectTransform.position = ui_Acupoints.DoGainPowerButton.transform.position;
@@ -99,7 +127,7 @@
             MonoSinglton<GameManager>.Instance.SyncGainAcuPower();
         }
         Thumb.gameObject.SetActive(false);
-        gainPowerbutton.gameObject.SetActive(false);
+        ReleaseClone(gainPowerbutton);
         HideHint();
         // A 0.5 s pause before the skip button is shown.
         MonoSinglton<TimerManager>.Instance.ApplyTimer(0.5f, onShowSkip, true);
@@ -128,7 +156,7 @@
         // still refers to the panel opened in onEnterAcu.
         MonoSinglton<UIMgr>.Instance.OpenUI<UI_Acupoints>("UI_Acupoints");
         Thumb.gameObject.SetActive(false);
-        skipButton.gameObject.SetActive(false);
+        ReleaseClone(skipButton);
         HideHint();
         // Another 0.5 s pause before the collect step.
         MonoSinglton<TimerManager>.Instance.ApplyTimer(0.5f, onShowGet, true);
@@ -154,17 +182,17 @@
         // Performs the real collect on the panel, so the tutorial grants actual power.
         ui_Acupoints.NormalGain();
         Thumb.gameObject.SetActive(false);
-        getButton.gameObject.SetActive(false);
+        ReleaseClone(getButton);
         HideHint();
         // Alpha of 1/255 makes the dim backdrop almost invisible, but the Image still blocks
         // clicks while the result shows. onShowPower sets it back to 64/255.
-        GetComponent<Image>().color = new Color(0, 0, 0, 1/255f);
+        BackdropImage.color = new Color(0, 0, 0, 1/255f);
         // The 1 s wait lets the gain result play out before the guide resumes.
         MonoSinglton<TimerManager>.Instance.ApplyTimer(1.0f, onShowPower, true);
     }
     void onShowPower()
     {
-        GetComponent<Image>().color = new Color(0, 0, 0, 64 / 255f);
+        BackdropImage.color = new Color(0, 0, 0, 64 / 255f);
         Thumb.DOKill();
         // Points at a text field, not a button. This step has no clickable target and moves on by
         // itself after 3 s.
@@ -198,7 +226,7 @@
         // lands where the button sits on the newly selected panel.
         ui_Acupoints.SelectAcuPanel();
         Thumb.gameObject.SetActive(false);
-        acupointsButton.gameObject.SetActive(false);
+        ReleaseClone(acupointsButton);
         HideHint();
         gainPointButton = Instantiate(ui_Acupoints.gainPointButton.gameObject, transform).GetComponent<Button>();
         gainPointButton.image.rectTransform.position = ui_Acupoints.gainPointButton.transform.position;
@@ -217,15 +245,15 @@
     {
         ui_Acupoints.GainPoint();
         Thumb.gameObject.SetActive(false);
-        gainPointButton.gameObject.SetActive(false);
+        ReleaseClone(gainPointButton);
         HideHint();
         // Same near-transparent click block as in onGet; onShowResult restores 64/255.
-        GetComponent<Image>().color = new Color(0, 0, 0, 1 / 255f);
+        BackdropImage.color = new Color(0, 0, 0, 1 / 255f);
         MonoSinglton<TimerManager>.Instance.ApplyTimer(1.0f, onShowResult, true);
     }
     void onShowResult()
     {
-        GetComponent<Image>().color = new Color(0, 0, 0, 64 / 255f);
+        BackdropImage.color = new Color(0, 0, 0, 64 / 255f);
         Thumb.DOKill();
         Thumb.transform.position = ui_Acupoints.pointAtkText.transform.position;
         // Offset (-50, -90) instead of the usual (0, -70), so the thumb sits beside the attack
